The log tests check only part of what the report promises and leave the test process changed. The temp-folder test leaves the working directory at /proc, and the browser test leaves MONO_REGISTRY_PATH pointing at a folder that belongs to one test, so any later test inherits both. The settings echo is checked for one checkbox state each, escaping only in the album column, and rows only for being present in a section, never for being absent from the other. The tests should cover these cases and restore what they change.

The file has three tests. The first drives the form, processes three songs and reads the log. The second forces `Reporter.GenerateReport` to fall back to the temp subfolder by making /proc the working directory. The third points the registry at a file-backed tree and checks that View log and the help link launch the registered html command. Together they cover the report's main promises, but each has gaps.

The clearest problem is state that outlives a test. `TheLogGoesToTheTempFolderWhenTheWorkingFolderCannotBeWritten` sets `Environment.CurrentDirectory = "/proc"` and never sets it back. Any test that runs afterwards in the same process and writes relative to the working directory starts in /proc. It then either fails or silently takes the same fallback path, which hides whatever it meant to test. The browser test has the same flaw with `MONO_REGISTRY_PATH`. It sets the variable to a folder under that test's drive and leaves it set, so a later registry read goes to a tree that was built for a single test and may already be gone.

For the working directory I want a small private helper. It takes a folder and an action, sets the directory, runs the action, and restores the previous directory in a finally block. I need it twice: once for the /proc case and once for a new test that calls `GenerateReport` directly. A helper keeps both short and makes it impossible to forget the restore. For the environment variable a helper is overkill, since it is used once. A try/finally around the form block is enough. It saves the old value first and sets it back afterwards. If the old value was null, passing null to `SetEnvironmentVariable` removes the variable, which is exactly the original state.

Restoring the variable right after the form is disposed is safe. The browser is started from the click handlers, so by the time the using block ends both launches have already been asked for. The polling that follows only reads a file the script writes, so it no longer needs the registry.

The settings echo is checked only as the first test happens to set it. "Specify size in each filename" is checked as unchecked (`<input type="checkbox"  />`, two spaces) and "Include artist in filename" as checked. A report that always wrote one checkbox as unchecked and the other as checked would pass. I want a theory that calls `Reporter.GenerateReport` with both flags false and then both true, and checks both lines each time. From the first test I can infer which argument is which, but only probably. Passing the same value to both flags makes the test independent of that order.

The expected markup is built from the state. For false, `"<input type=\"checkbox\" " + " " + "/>"` gives the two-space form already asserted in the first test. For true, it gives `<input type="checkbox" checked="checked" />`. The log has carriage returns stripped first, as the first test does, so the newline before the label matches whatever line ending the report uses. The test writes into a freshly made random folder under the temp path, so `Assert.Single` on "Log - *.html" there sees only this log. It deletes the folder at the end. `Reporter.Reset()` runs first, as in the existing direct call.

The fallback test should also look at what it wrote. Today it only checks that one file exists. After `Reset` nothing has been processed, so the log should say "<strong>0</strong> files processed successfully". Since the call passes 100 as the size, it should also echo "Album size: <strong>100</strong> pixels". That the third argument feeds the size line is probably so, because the form's `numSize` value of 60 surfaces there in the first test. This still has to hold for a direct call, and the new assertion pins it down.

Escaping is checked only in the album cell, with "Tom & Jerry <Live>". The artist cell goes through the same row writer, but nothing stops it from being written raw. I want a second form-driven fact with a song whose artist is "Cat & Mouse <Band>" and whose album is missing. That row then lands in the No album section and can be matched there exactly as `<td>Title of b.mp3</td><td>Cat &amp; Mouse &lt;Band&gt;</td><td></td><td>` followed by the path. I also assert that the raw string appears nowhere in the log, so a second, unescaped copy elsewhere would fail too.

The `Section` helper exists so that a row is matched only in its own section, but the first test only ever checks presence. If the report listed the album-less song under both headings, nothing would catch it. I want two `DoesNotContain` checks: `noAlbum.FullName` must not appear in the No album art section, and `noPicture.FullName` must not appear in the No album section. The two paths end in b.mp3 and c.mp3, so neither is a substring of the other and the checks cannot collide. The summary counts "0,1,0,0,1,0,0,0,0" already say one song of each kind, which agrees with each song sitting in exactly one section.

`Section` itself fails badly when a heading is missing. `IndexOf` returns -1, and the next `IndexOf("<hr />", -1)` throws an argument exception that does not say which heading was absent. An `Assert.True(start >= 0, ...)` with the heading in the message turns that into a readable failure. Passing tests behave the same.

The browser test waits until the file has two lines, then checks that both addresses are among them. It never checks that nothing else was opened. Adding `Assert.Equal(2, addresses.Length)` alongside the two `Contains` checks means each address was opened exactly once. A View log click that launched the browser twice would show up as extra lines. The wait loop stays as it is: it stops at exactly two lines or after ten seconds, so a third line that arrives before the check makes the count fail.

Example for the working directory: under the present lines, once the fallback test runs, `Environment.CurrentDirectory` is "/proc" for whatever runs next in that process. With the helper it returns to the directory that was current before the test. With the theory set to true, the stripped log must contain `<input type="checkbox" checked="checked" />\n  Specify size in each filename`. The present suite cannot fail on that line at all, because only the false form is ever expected.

The file's header comment describes what the tests check, and after this change it would understate the coverage. It needs to mention both checkbox states, the section exclusivity, the once-only launches and the restoring of process state. Nothing else in the program changes. Only the tests grow, and no existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
- * Checks the HTML log that Reporter writes: the settings echo, the counts, and per-file rows with
- * HTML-escaped values. It also checks the temp-folder fallback when the working directory cannot
- * be written, and that View log and the help link open the command registered for html files. That
+ * Checks the HTML log that Reporter writes: the settings echo for both states of each checkbox,
+ * the counts, and per-file rows with HTML-escaped values, each found only in its own section. It
+ * also checks the temp-folder fallback when the working directory cannot be written, and that View
+ * log and the help link open the command registered for html files, each exactly once. That
  * last test builds a file-backed registry in the drive folder, with a shell script as the browser
- * that appends its arguments to a file.
+ * that appends its arguments to a file. Tests that move the working directory or set
+ * MONO_REGISTRY_PATH put them back afterwards, so later tests do not inherit them.
  */
 using System;
 using System.IO;
@@ -25,7 +27,26 @@
         private static string Section(string log, string heading)
         {
             int start = log.IndexOf(heading + "</span>");
+            Assert.True(start >= 0, "The log has no \"" + heading + "\" section.");
             return log.Substring(start, log.IndexOf("<hr />", start) - start);
+        }
+
+        /// <summary>
+        /// Runs the action with the working directory set to the folder, and puts the old working
+        /// directory back afterwards even if the action fails.
+        /// </summary>
+        private static void InFolder(string folder, Action action)
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
         }
 
         [Fact]
@@ -55,6 +76,27 @@
             // The empty cell is the missing album; the title is the one TestIpod gives each song.
             Assert.Contains("<td>Title of b.mp3</td><td>Artist</td><td></td><td>" + noAlbum.FullName + "</td>", Section(log, "No album"));
             Assert.Contains("<td>Title of c.mp3</td><td>Artist</td><td>Tom &amp; Jerry &lt;Live&gt;</td><td>" + noPicture.FullName + "</td>", Section(log, "No album art"));
+            // Each row belongs to one section only: the song without an album is not listed as
+            // lacking art, and the song without art is not listed as lacking an album.
+            Assert.DoesNotContain(noAlbum.FullName, Section(log, "No album art"));
+            Assert.DoesNotContain(noPicture.FullName, Section(log, "No album"));
+        }
+
+        [Fact]
+        public void TheArtistIsEscapedInTheLogToo()
+        {
+            TestIpod ipod = new TestIpod();
+            // The artist, not the album, carries the markup characters here; the album is missing
+            // so the row lands in the No album section.
+            FileInfo noAlbum = ipod.AddSong("b.mp3", "Cat & Mouse <Band>", null, null, 40, 30);
+            using (Form1 form = TestIpod.OpenForm())
+            {
+                ipod.PressStartAndWait(form);
+            }
+
+            string log = ipod.LogText();
+            Assert.DoesNotContain("Cat & Mouse <Band>", log);
+            Assert.Contains("<td>Title of b.mp3</td><td>Cat &amp; Mouse &lt;Band&gt;</td><td></td><td>" + noAlbum.FullName + "</td>", Section(log, "No album"));
         }
 
         [Fact]
@@ -67,10 +109,31 @@
             }
             Reporter.Reset();
             // /proc cannot take new files, which forces GenerateReport into the temp subfolder;
-            // that folder was deleted first, so the single-file check sees only this log.
-            Environment.CurrentDirectory = "/proc";
-            Reporter.GenerateReport(false, false, 100);
-            Assert.Single(Directory.GetFiles(temp, "Log - *.html"));
+            // that folder was deleted first, so the single-file check sees only this log. The
+            // working directory is put back afterwards so later tests do not start in /proc.
+            InFolder("/proc", () => Reporter.GenerateReport(false, false, 100));
+            string log = System.IO.File.ReadAllText(Assert.Single(Directory.GetFiles(temp, "Log - *.html")));
+            // After Reset nothing has been processed, and the fallback log still echoes the size.
+            Assert.Contains("<strong>0</strong> files processed successfully", log);
+            Assert.Contains("Album size: <strong>100</strong> pixels", log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLogEchoesBothFilenameCheckboxesAsTheyWereSet(bool setting)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            Reporter.Reset();
+            // Both flags get the same value, so the check does not depend on which argument
+            // stands for which checkbox.
+            InFolder(folder, () => Reporter.GenerateReport(setting, setting, 100));
+            string log = System.IO.File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "Log - *.html"))).Replace("\r", "");
+            string state = setting ? "checked=\"checked\" " : " ";
+            Assert.Contains("<input type=\"checkbox\" " + state + "/>\n  Specify size in each filename", log);
+            Assert.Contains("<input type=\"checkbox\" " + state + "/>\n  Include artist in filename", log);
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -88,23 +151,33 @@
                 "<values><value name=\"\" type=\"string\">&quot;{0}&quot; &quot;%1&quot;</value></values>", browser));
             System.IO.File.WriteAllText(browser, String.Format("#!/bin/sh\necho \"$*\" >> \"{0}\"\n", opened));
             System.Diagnostics.Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
+            string previousRegistry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
 
-            using (Form1 form = TestIpod.OpenForm())
+            try
             {
-                ipod.PressStartAndWait(form);
-                TestIpod.Find<Button>(form, "btnViewLog").PerformClick();
-                // The command is rewritten through the Registry API, without quotes, before the
-                // help link fires, so both the file-written and the API-written forms get used.
-                using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"htmlfile\shell\open\command"))
+                using (Form1 form = TestIpod.OpenForm())
                 {
-                    command.SetValue("", browser + " %1");
+                    ipod.PressStartAndWait(form);
+                    TestIpod.Find<Button>(form, "btnViewLog").PerformClick();
+                    // The command is rewritten through the Registry API, without quotes, before the
+                    // help link fires, so both the file-written and the API-written forms get used.
+                    using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"htmlfile\shell\open\command"))
+                    {
+                        command.SetValue("", browser + " %1");
+                    }
+                    LinkLabel link = TestIpod.Find<LinkLabel>(form, "linkAlbumArt");
+                    // OnLinkClicked is protected, so it is called through reflection to raise
+                    // LinkClicked as a real click would.
+                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
                 }
-                LinkLabel link = TestIpod.Find<LinkLabel>(form, "linkAlbumArt");
-                // OnLinkClicked is protected, so it is called through reflection to raise
-                // LinkClicked as a real click would.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            }
+            finally
+            {
+                // Both launches have been made by now, so later tests read the registry from
+                // wherever they did before this one.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistry);
             }
 
             // The browser runs as separate processes, so the test polls for up to ten seconds
@@ -115,6 +188,8 @@
                 System.Threading.Thread.Sleep(50);
             }
             string[] addresses = System.IO.File.ReadAllLines(opened);
+            // Exactly two lines holding the two different addresses means each was opened once.
+            Assert.Equal(2, addresses.Length);
             Assert.Contains(Directory.GetFiles(ipod.Drive, "Log - *.html")[0], addresses);
             Assert.Contains("http://www.rockbox.org/twiki/bin/view/Main/AlbumArt#How_To_Use_Album_Art", addresses);
         }
